A sender that goes silent keeps its place in the merge for a fixed 10 seconds, so a lower-priority backup takes over late. Let each input universe choose how long a silent sender counts, rejecting unusable values and keeping 10 seconds as the default.

The merge loop walks the stored packets oldest first and accepts a packet only when its age in seconds is below the literal 10.0. Until then a silent sender counts as fully present. Because the next test compares priority against the highest seen so far, a dead high-priority console probably keeps shutting out a live backup for that whole period. Ten seconds is reasonable for a sender that transmits rarely, but long for a show with a standby desk, and nothing lets the owner of a universe pick another figure.

I want this to be a setting on the instance, not a different constant. A shorter constant would change results for everyone who relies on today's tolerance, and a static value would force one choice on every universe, although the sACN driver creates a separate object for each. mergeLTP is already a per-universe choice, so the timeout belongs beside it. I make it a property where its neighbours are plain fields because it has invalid values: with zero or a negative number even a packet that has just arrived would fail the age test. The setter throws ArgumentOutOfRangeException for those, and writing the check as "not greater than zero" catches NaN too. Positive infinity passes and simply means a sender never expires.

Take a priority 150 desk that stopped 4 seconds ago and a priority 100 backup still sending. Today 4 is below 10.0, so the desk's old packet still takes part and outranks the backup. With the timeout set to 3, 4 is not below 3, the desk is skipped, and the backup's packet is merged. With the default, the desk stays in exactly as before.

The comparison remains strict, so a packet whose age equals the timeout is dropped, as one at exactly 10 seconds is now. A new value matters only from the next merge, which the doc comment should say. Tests should pin the default of 10, the failover above, and the rejection of 0, -1 and NaN with the previous value left in place.

@@ -20,6 +20,24 @@
 
 		public bool mergeLTP;
 		public bool merging;
+
+		private double _sourceTimeout = 10.0;
+
+		/// <summary>
+		/// Seconds a sender may stay silent before its last packet is left out of the merge.
+		/// Must be greater than zero. A new value takes effect at the next merge.
+		/// </summary>
+		public double SourceTimeout
+		{
+			get => _sourceTimeout;
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Source timeout must be greater than zero.");
+				_sourceTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// When a packet arrives from this address, all stored packets are dropped first and this
@@ -114,8 +132,8 @@
 			// and wins.
 			foreach (var p in newPackets.OrderBy(p => p.Value.time))
 			{
-				// Senders silent for 10 seconds or more are removed from curpackets and skipped.
-				if ((now - p.Value.time).TotalSeconds < 10.0)
+				// Senders silent for SourceTimeout or longer are removed from curpackets and skipped.
+				if ((now - p.Value.time).TotalSeconds < _sourceTimeout)
 				{
 					if (p.Value.prio >= maxPrio)
 					{
